When a command-line argument cannot be used, it is dropped without a trace. A malformed /location: or /gv: value, a repeated global variable, an unknown /mode: value, a non-numeric /maxtesttime: and a stray word all vanish, so a test can run with wrong settings and nobody knows why.

After parsing, callers should be able to find out which of the arguments that were read were not applied, and the reason for each. The usage box should list them above the help text when there are any. Which arguments are accepted, the resulting settings and the true or false result must stay as they are.

The parser is forgiving by design. Each argument is handled inside its own try with an empty catch, so one bad value never stops the others from being read. I want to keep that, because a station that starts today with a slightly wrong command line should still start. What is wrong is that the forgiveness leaves no record at all.

There are several separate ways for an argument to disappear. A /gv: value is split on every equals sign and only used when there are exactly two parts. A /location: value with a number of parts other than two falls through an if with no else. A /maxtesttime: value that does not parse leaves the old limit in place. A /mode: value other than AUTO does nothing. An unrecognised word after the first position matches no branch. On top of those, the empty catch swallows whatever throws.

Two of the ordinary cases reach that catch only by accident. A repeated global variable name makes Dictionary.Add throw, and a coordinate such as abc makes int.Parse throw. Both are predictable input mistakes, and once they arrive as exceptions the most I could report is the framework's generic message. I prefer to test for them directly, so that the reason can say what was expected.

Take /location:10,abc. Today it splits into two parts, int.Parse throws on the second, the catch discards the exception and the location keeps its previous value. With the change, int.TryParse fails on the second part, the location equally keeps its previous value, and there is now an entry holding the argument /location:10,abc with the reason that two whole numbers were expected in the form <X>,<Y>.

Take also /gv:A=1 followed by /gv:A=2. Today A ends up as 1 because the second Add throws and is swallowed. Afterwards A is still 1, but the second argument is recorded with the reason that A was already given a value earlier. A value like /gv:A=B=C still gives three parts and still adds nothing. I am tempted to accept it by splitting only on the first equals sign, but that changes which variables a run receives, which is a different decision from reporting.

The simplest form of reporting would be a message box at the end of Parse. I decide against it. Some of these command lines are probably used in unattended runs, and a new modal box on a start that works today would be a worse surprise than the silence. Returning false is no better: the application reacts to a failed parse by calling Usage, so a single typo would turn a working start into a help screen.

So Parse keeps its signature and its result, and the object it fills gains a read-only list of what was not applied. Each item carries the argument as it was typed and a reason, as two separate properties. A plain list of finished sentences would be shorter, but a caller that wants to log or filter would have to take the text apart again. I nest the small class inside QTMArguments because it means nothing without it, and that also avoids a clash with any type of the same name elsewhere in the namespace.

The place where a user sees the list without further work is Usage. Both startup paths call Parse and then Usage on the same object, so whatever was recorded before a help switch or a missing file is available when the box is built. I put the section at the top, since the help text is long and the specific complaint matters more than the general description. When nothing was recorded the section is left out entirely, and the text is exactly the current one.

There is a limit I want written down on the property itself. A help switch or a missing first file ends parsing at once, so arguments after that point are never read and cannot be judged. They do not appear in the list. Claiming otherwise would need a second pass over the arguments, and that pass would also have to avoid the global flags which some switches set directly. It is not worth that, and a comment is enough.

The list has to be cleared at the start of every Parse, beside the other values that are reset there. Otherwise a second call on the same object would report complaints from the first command line. It also needs an initial empty value in the field, because an object made with the parameterless constructor can be asked for its list, or told to show usage, before any parsing happens.

For the code shape, I move the /gv: and /location: handling into two private methods. Each now has more than one outcome, and nesting that inside the long chain of else-if branches would make the chain harder to follow. The /mode: and /maxtesttime: branches need only one extra else each, so they stay inline. All of them go through one small method that appends to the list. The comments about splitting, case-sensitive names and the first value winning move along with the code they describe.

Replacing int.Parse with int.TryParse needs a moment of care. The single-string forms use the same integer style and the current culture, so leading and trailing spaces, signs and out-of-range numbers are judged alike; failure simply comes back as false rather than as an exception. The assignment to the starting location happens only when both halves succeed, as it effectively does now, because the Point is built after both calls. Negative coordinates remain valid.

The catch stays as a safety net, since the message dialog or a null element in the array could still throw. It now records the exception's message and lets the loop go on as before. The final else gets the unrecognised words, and its reason also mentions that only the first argument can be the file name. That covers a likely slip, such as /runtree placed before the tree file, where today the tree path is ignored without comment.

A test should pin both sides. For the reporting side, one command line with a bad location, a three-part global variable, a repeated name, /mode:manual, /maxtesttime:ten and a stray word at the end should give six entries in that order, each with its argument unchanged. For the compatibility side, the same call should still return true, keep the first value of the repeated name and leave the location and time limit untouched. I would add a clean command line that gives an empty list, and a second Parse on the same object to show that old entries are gone.

@@ -4,7 +4,8 @@
  * walks the arguments. It matches each lower-cased argument against the switch prefix constants in
  * a fixed order. A few switches set flags on GlobalStatus directly instead of on this object. A
  * false result means help was requested, the file named first was not found, or the argument array
- * could not be read; Usage builds and shows the help text.
+ * could not be read; Usage builds and shows the help text. Arguments that Parse reads but does not
+ * apply are kept with a reason in IgnoredArguments, and Usage lists them above the help text.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,44 @@
         private bool miniMode;
 
         /// <summary>
+        /// The arguments that the last call to Parse read but did not apply, in command-line
+        /// order. Arguments after a help switch or after a missing file are never read, so they
+        /// are not listed.
+        /// </summary>
+        public IList<IgnoredArgument> IgnoredArguments
+        {
+            get { return ignoredArguments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One command-line argument that was not applied, and why.
+        /// </summary>
+        public class IgnoredArgument
+        {
+            private readonly string argument;
+            private readonly string reason;
+
+            public IgnoredArgument(string argument, string reason)
+            {
+                this.argument = argument;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// The argument exactly as it was given, including its switch prefix.
+            /// </summary>
+            public string Argument
+            {
+                get { return argument; }
+            }
+
+            public string Reason
+            {
+                get { return reason; }
+            }
+        }
+
+        /// <summary>
         /// Matching uses StartsWith on the lower-cased argument, so switches ignore case. Any
         /// longer word that begins with a switch also matches: /closeNow counts as /close. Because
         /// the checks run in order, the first matching prefix wins. Fields that are not reset here,
@@ -131,6 +170,7 @@
                 serialNumber = "";
                 runTree = false;
                 debugArg = "";
+                ignoredArguments = new List<IgnoredArgument>();
 
                 // No arguments is a normal start, not an error.
                 if (args.Length == 0)
@@ -138,9 +178,9 @@
 
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // Each argument is parsed inside its own try with an empty catch. A malformed
-                    // value, such as /location:10,abc making int.Parse throw, skips only that
-                    // argument, and the loop goes on.
+                    // Each argument is parsed inside its own try. A malformed value, such as
+                    // /location:10,abc, or an unexpected exception skips only that argument; it is
+                    // recorded in ignoredArguments, and the loop goes on.
                     try
                     {
                         if (args[i].ToLower().StartsWith(DEBUG_ARG))
@@ -179,21 +219,14 @@
                                 GlobalStatus.AutomationMode = true;
                                 GlobalStatus.RegexSupportEnabled = true;
                             }
+                            else
+                            {
+                                AddIgnoredArgument(args[i], "the only supported mode is auto.");
+                            }
                         }
                         else if (args[i].ToLower().StartsWith(GLOBAL_VARIABLE))
                         {
-                            string arg = args[i].Substring(GLOBAL_VARIABLE.Length);
-                            // Splits on every '='. /gv:A=1 adds A with value 1, while /gv:A=B=C
-                            // gives three parts and adds nothing.
-                            string[] gv = arg.Split(new char[] {'='});
-
-                            if(gv.Length == 2)
-                            {
-                                // Dictionary.Add throws on a repeated name, and the inner catch
-                                // swallows it, so the first value given for a name is kept. Keys
-                                // are case-sensitive, so A and a are stored as separate entries.
-                                globalVariables.Add(gv[0].Trim(), gv[1].Trim());
-                            }
+                            ParseGlobalVariable(args[i]);
                         }
                         else if (args[i].ToLower().StartsWith(CLOSE_AFTER_RUNNING))
                         {
@@ -201,16 +234,7 @@
                         }
                         else if (args[i].ToLower().StartsWith(LOCATION))
                         {
-                            string arg = args[i].Substring(LOCATION.Length);
-                            string[] coordinates = arg.Split(new char[] { ',' });
-
-                            // Expects exactly two parts, X and Y: /location:100,200 gives
-                            // Point(100, 200). Any other number of parts leaves the location at
-                            // its previous value.
-                            if (coordinates.Length == 2)
-                            {
-                                startingLocation = new Point(int.Parse(coordinates[0]), int.Parse(coordinates[1]));
-                            }
+                            ParseLocation(args[i]);
                         }
                         else if (args[i].ToLower().StartsWith(SN))
                         {
@@ -253,6 +277,8 @@
                             // A value that is not numeric leaves maxTestTime unchanged.
                             if(int.TryParse(args[i].Substring(MAX_TEST_TIME.Length), out maxTime))
                                 maxTestTime = maxTime;
+                            else
+                                AddIgnoredArgument(args[i], "expected a whole number of minutes.");
                         }
                         else if (args[i].ToLower().StartsWith(BG_COLOR))
                         {
@@ -267,8 +293,8 @@
 
                             // Only the first argument is taken as the file, and only when it
                             // matches no switch; an unrecognised argument in any other position is
-                            // ignored. A missing file shows a message and makes Parse return
-                            // false.
+                            // recorded as ignored. A missing file shows a message and makes Parse
+                            // return false.
                             if (!File.Exists(filename))
                             {
                                 AppMessageDialog.Show(filename + " not found.", "QSPR - Message Center",
@@ -277,8 +303,15 @@
                                 return false;
                             }
                         }
+                        else
+                        {
+                            AddIgnoredArgument(args[i], "not a recognised switch, and only the first argument can be the file name.");
+                        }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        AddIgnoredArgument(args[i], "could not be processed: " + ex.Message);
+                    }
                 }
                 // Reached once every argument has been handled or skipped, because an error in a
                 // single argument never makes Parse fail.
@@ -292,10 +325,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the pair from one /gv: argument. The text is split on every '=', so /gv:A=1 adds A
+        /// with value 1, while /gv:A=B=C gives three parts and adds nothing.
+        /// </summary>
+        private void ParseGlobalVariable(string argument)
+        {
+            string[] gv = argument.Substring(GLOBAL_VARIABLE.Length).Split(new char[] { '=' });
+
+            if (gv.Length != 2)
+            {
+                AddIgnoredArgument(argument, "expected <NAME>=<VALUE> with exactly one '='.");
+                return;
+            }
+
+            // The first value given for a name is kept. Keys are case-sensitive, so A and a are
+            // stored as separate entries.
+            string name = gv[0].Trim();
+            if (globalVariables.ContainsKey(name))
+            {
+                AddIgnoredArgument(argument, "global variable '" + name + "' was already given a value earlier.");
+                return;
+            }
+
+            globalVariables.Add(name, gv[1].Trim());
+        }
+
+        /// <summary>
+        /// Expects exactly two whole numbers, X and Y: /location:100,200 gives Point(100, 200).
+        /// Anything else leaves the location at its previous value.
+        /// </summary>
+        private void ParseLocation(string argument)
+        {
+            string[] coordinates = argument.Substring(LOCATION.Length).Split(new char[] { ',' });
+            int x;
+            int y;
+
+            if (coordinates.Length == 2 && int.TryParse(coordinates[0], out x) && int.TryParse(coordinates[1], out y))
+            {
+                startingLocation = new Point(x, y);
+            }
+            else
+            {
+                AddIgnoredArgument(argument, "expected two whole numbers in the form <X>,<Y>.");
+            }
+        }
+
+        private void AddIgnoredArgument(string argument, string reason)
+        {
+            ignoredArguments.Add(new IgnoredArgument(argument, reason));
+        }
+
         public void Usage()
         {
             // Used for showing help screen
             StringBuilder sb = new StringBuilder();
+
+            // Problems found by the last Parse come first, so the long help text does not bury them.
+            if (ignoredArguments.Count > 0)
+            {
+                sb.AppendLine("Arguments that were not applied:");
+                foreach (IgnoredArgument ignored in ignoredArguments)
+                {
+                    sb.AppendLine(ignored.Argument + " - " + ignored.Reason);
+                }
+                sb.AppendLine();
+            }
             
             // The path shown is the running executable's folder joined with a fixed executable
             // name.
@@ -391,6 +486,7 @@
         private bool showSplashScreen = true;
         private string debugArg = string.Empty;
         private string bgColor = string.Empty;
+        private List<IgnoredArgument> ignoredArguments = new List<IgnoredArgument>();
 
         public QTMArguments()
         { }
